In the map uninstall screen, municipalities can only be ticked one at a time. Someone who wants to remove most of a map but keep a few areas has to click through nearly the whole list, and clearing a wrong selection is just as slow. The list's own context menu should offer checking every municipality and clearing every check, leaving single clicks as they are.

The municipality list clbCity has CheckOnClick set to true, so a click on an entry toggles that entry, and nothing in its setup acts on more than one. The cost grows with the list. At 424 by 180 pixels, a long list probably needs scrolling too. The case that hurts is keeping a little and removing the rest, because deleting the whole map is the wrong choice there and ticking almost everything by hand is the only route left.

I want two actions on the list itself: check everything, and clear everything. Separate buttons would be easier to spot, but the list sits in a layout of fixed coordinates, so they would mean moving or shrinking controls for a secondary function. A ContextMenuStrip assigned to clbCity takes no space and also opens from the keyboard's menu key when the list has focus. The price is that users have to think of right-clicking, which I accept for a shortcut to something that can still be done by hand. The two entries read すべて選択 and すべて解除.

Both handlers do the same thing with a different value, so they share one method that walks the items by index and calls SetItemChecked. Setting an explicit state rather than toggling matters when some entries are already ticked: choosing "check all" must leave those ticked. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once, with the EndUpdate in a finally block so drawing always resumes.

Take a list of 40 entries, none ticked, where 38 should go. Under the present setup that is 38 clicks. With the menu it is one choice, which ticks all 40, followed by two clicks to untick the ones to keep. If 3 of the 40 are ticked by mistake, clearing takes three clicks today and one menu choice afterwards, ending with zero ticked. An empty list gives a loop that never runs, so either action is harmless there. When rdoSelect is not checked, clbCity is disabled, and a disabled control does not open its menu, so the new actions cannot alter the ticks in that mode. Nothing in the uninstall handler has to change, since ticks set through the menu are ordinary checked items, the same as ticks set by clicking.

The existing form tests find controls by name, such as btnExit, and no control is renamed, so they should keep working. A new test should start from a partly ticked list, perform the first menu entry and expect every item in CheckedItems, then perform the second and expect none. It should also untick one item after checking all and expect only that item to be missing, which pins down that single toggling still works alongside the menu.

@@ -95,6 +95,9 @@
 			// clbCity
 			// 
 			this.clbCity.CheckOnClick = true;
+			this.clbCity.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+			this.clbCity.ContextMenuStrip.Items.Add("すべて選択", null, new System.EventHandler(this.mnuCheckAll_Click));
+			this.clbCity.ContextMenuStrip.Items.Add("すべて解除", null, new System.EventHandler(this.mnuUncheckAll_Click));
 			this.clbCity.Location = new System.Drawing.Point(8, 92);
 			this.clbCity.Name = "clbCity";
 			this.clbCity.Size = new System.Drawing.Size(424, 180);
@@ -274,6 +277,36 @@
 			clbCity.Enabled = rdoSelect.Checked;
 		}
 
+		private void mnuCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllCityChecked(true);
+		}
+
+		private void mnuUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllCityChecked(false);
+		}
+
+		/// <summary>
+		/// 一覧のすべての市区町村のチェックを同じ状態にする
+		/// </summary>
+		private void SetAllCityChecked(bool Checked)
+		{
+			// Holds back repainting, so a long list is drawn once and not per item.
+			clbCity.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < clbCity.Items.Count; i++)
+				{
+					clbCity.SetItemChecked(i, Checked);
+				}
+			}
+			finally
+			{
+				clbCity.EndUpdate();
+			}
+		}
+
 		private void btnUnInstall_Click(object sender, System.EventArgs e)
 		{
 			if (cmbMap.SelectedIndex < 0)
